Starting a second read or write on the channel while an earlier one in the same direction is still running leads to confusing failures today. The new call fails with a generic event-args error from deep inside the socket layer. On the awaiter path it also wipes out the result of the operation that was already running. On the task path, dispose can no longer cancel the earlier task. Such misuse should be rejected at once with a clear message that names the direction, and the running operation should complete and stay cancellable as before.

Each direction owns one reusable SocketAsyncEventArgs. BeginAsync stores the completion target in its UserToken and then starts the socket call. So the event args can only carry one operation per direction at a time. Nothing in the public entry points checks for this before they change state. ReadAsync creates a new task source and writes it into _receiveTcs before BeginAsync runs. WriteAsync does the same with _sendTcs. BeginReceive and BeginSend call Reset on the shared awaiter before BeginAsync. The refusal only comes later, from SetBuffer or the socket call, and by then the channel's own bookkeeping has already been changed.

The damage differs by path. On the task path, _receiveTcs now points at the rejected task source. CancelPendingOperations can no longer reach the task that is really in flight, so a dispose while it waits does not cancel it. On the awaiter path, the shared awaiter is reset and then faulted through TrySetException. When the running receive completes, its TrySetResult on that same awaiter probably does nothing, and the real byte count is lost. If the event args accept SetBuffer on some runtime, BeginAsync even replaces the UserToken before the socket call refuses. In that case the in-flight completion resolves the wrong target. The caller only ever sees the event args' own wording, which says nothing about the channel or which direction clashed.

Take an example. ReadAsync is called with a 4096-byte buffer and no data has arrived yet. Then ReadAsync is called again. Today the second task faults with the internal "operation already in progress" style exception. _receiveTcs now refers to that faulted task, and disposing the channel does not cancel the first task. With BeginReceive, the second call hands back the same awaiter, now faulted. A 512-byte receive that finishes afterwards never reaches it.

The UserToken already records whether an operation is in flight. It is set in BeginAsync and cleared by completion, probably before the target is resolved, so a continuation that starts the next read sees it empty. I add a small static check that throws InvalidOperationException when the direction's event args still hold a token. The message is formatted with StringFormatter.Format and reads "A receive operation is already pending on this channel; wait for it to complete before starting another one.", with "send" in place of "receive" for writes. ReadAsync and WriteAsync call it before they create or store a task source. BeginReceive and BeginSend call it before they reset their awaiter. A rejected call therefore touches nothing that belongs to the running operation. When the event args are already null, the check passes, and BeginAsync cancels as before, so the disposed path is unchanged.

I throw synchronously rather than return a faulted target. For the awaiter path there is no other option: the only object that could be faulted is the shared awaiter, and faulting it is exactly the bug. For the task path, throwing matches how the gate checks already report misuse from the same methods. WriteAsync can already throw from CheckNotDisposed or CheckCanSend, so callers must handle synchronous exceptions anyway. I also considered letting BeginAsync itself refuse when the token is set. By then ReadAsync has overwritten _receiveTcs and BeginReceive has reset the awaiter, so that would come too late.

The check is only trustworthy if the token is always cleared when an operation ends. Today BeginAsync can leave it set. SetBuffer and the UserToken assignment succeed, then the socket call throws ObjectDisposedException or some other exception. No completion will ever follow, yet the token keeps pointing at the cancelled or faulted target. Under the new check, every later operation in that direction would then be refused as pending. So both BeginAsync overloads clear the token on the abort and error paths, before the target is resolved, in the same order that completion uses. They clear it only when it still refers to this call's own target, compared with ReferenceEquals. If the socket layer refused because another operation really is running, that operation's token must stay.

The abort path also runs when eventArgs is null, so the clearing guards against that. The clearing sits inside the existing try in the finally block, so an unexpected failure there still ends up in TrySetException on the target. The synchronous-completion path is untouched, because IoCompleted already clears the token and catches everything.

Under the new lines, the earlier example behaves differently. The second ReadAsync throws InvalidOperationException at once, and _receiveTcs still refers to the first task. When data arrives, the first task completes with its byte count, or a dispose cancels it. The second BeginReceive throws without resetting the awaiter, so the 512-byte result reaches the first awaiter. Correct sequential use passes the check every time, because each operation's token is gone before its target is resolved.

Two comments need updating. The one on CreateEventArgs says the token is cleared only on completion; it now also says it is cleared when an operation fails to start, and that the pending check relies on this. The new check gets its own summary explaining why a non-null token means an operation is in flight. Calls made from two threads at literally the same moment can still race past the check. In that case the socket layer's own refusal remains the backstop, and the ReferenceEquals guard keeps it from clearing the other call's token.

A test should start a ReadAsync on a connected pair with no data and assert that a second ReadAsync throws InvalidOperationException whose message names "receive". It should then send bytes and check that the first task returns their count. The same should hold for BeginReceive with the awaiter result. A second test should dispose while the first read waits and assert that the task ends cancelled. A third should check that a normal read, write, read sequence is never rejected.

@@ -95,6 +95,8 @@
     {
         _gate.CheckNotDisposed();
 
+        CheckNoPendingOperation(_receiveEventArgs, "receive");
+
         // Each read gets a fresh task source, which BeginAsync stores in the event args' UserToken
         // for IoCompleted to resolve.
         var tcs = new TaskCompletionSource<int>();
@@ -113,6 +115,7 @@
         _gate.CheckNotDisposed();
         // Writes also consult CheckCanSend on the gate, which reads do not.
         _gate.CheckCanSend();
+        CheckNoPendingOperation(_sendEventArgs, "send");
 
         var tcs = new TaskCompletionSource<int>();
         _sendTcs = tcs;
@@ -198,8 +201,25 @@
     }
 
     /// <summary>
+    /// The event args' UserToken holds the completion target from the start of an operation until
+    /// it completes or fails to start, so a non-null token means an operation in this direction is
+    /// still in flight. Starting another one would reset or replace that target and lose the
+    /// pending result, so it is refused before any state is touched.
+    /// </summary>
+    private static void CheckNoPendingOperation(SocketAsyncEventArgs eventArgs, string direction)
+    {
+        if (eventArgs != null && eventArgs.UserToken != null)
+        {
+            throw new InvalidOperationException(StringFormatter.Format(
+                "A {0} operation is already pending on this channel; wait for it to complete before starting another one.",
+                direction));
+        }
+    }
+
+    /// <summary>
     /// UserToken starts empty and is filled with the completion target for each operation, then
-    /// cleared again on completion.
+    /// cleared again on completion or when the operation fails to start; CheckNoPendingOperation
+    /// relies on this.
     /// </summary>
     private SocketAsyncEventArgs CreateEventArgs()
     {
@@ -262,6 +282,15 @@
         {
             try
             {
+                if ((abort || ex != null) &&
+                    eventArgs != null &&
+                    ReferenceEquals(eventArgs.UserToken, tcs))
+                {
+                    // No completion will arrive for this target, so the token is released for the
+                    // next operation in this direction.
+                    eventArgs.UserToken = null;
+                }
+
                 if (abort)
                 {
                     tcs.TrySetCanceled();
@@ -324,6 +353,15 @@
         {
             try
             {
+                if ((abort || ex != null) &&
+                    eventArgs != null &&
+                    ReferenceEquals(eventArgs.UserToken, queue))
+                {
+                    // No completion will arrive for this target, so the token is released for the
+                    // next operation in this direction.
+                    eventArgs.UserToken = null;
+                }
+
                 if (abort)
                 {
                     queue.TryCancel();
@@ -564,6 +602,8 @@
     {
         _gate.CheckNotDisposed();
 
+        CheckNoPendingOperation(_receiveEventArgs, "receive");
+
         _receiveQueue.Reset();
         BeginAsync(_receiveQueue, buffer, __socketReceiveAsync, _receiveEventArgs);
 
@@ -573,6 +613,8 @@
     ResultAwaiter<int> AeadCipher.BeginSend(ArraySegment<byte> buffer)
     {
         _gate.CheckNotDisposed();
+
+        CheckNoPendingOperation(_sendEventArgs, "send");
 
         _sendQueue.Reset();
         BeginAsync(_sendQueue, buffer, __socketSendAsync, _sendEventArgs);
